When something goes wrong in a transaction entry view, the user learns too little. A failed settle or cancel gives a box titled "Error" that holds only the stored error text, so it never says which action failed and is blank when there is no text. A failure while reading the choice lists or the balances is not handled at all, and can leave lists half refreshed or an old balance on screen. Every such failure should be reported in Dutch, titled by the action, with the reason when known, and leave nothing misleading in the view.

There are two kinds of failure here and both are handled thinly. Settling and cancelling go through service calls that return false, after which the view model shows `MijnSelectedItem.ErrorMessage` in a box titled "Error". Reading the lists and the balances has no failure path at all: whatever `GetAll` or `SaldoOpDatum` throws goes straight out of the method that called it.

The box for settle and cancel is the simpler problem. Its whole text is the error text on the item, and the title is the same for both actions. If the service returns false with the reason "Saldo ontoereikend", the user reads just those words under "Error". If it returns false with an empty `ErrorMessage`, the user gets an empty box with an error icon. I cannot tell from these lines whether the service always fills that text, so the view model should not depend on it.

With the new lines the first example gives a box titled "Verrekenen" that says "De verrichting kon niet verrekend worden en blijft open staan.", then a blank line, then "Saldo ontoereikend". The second gives the same sentence followed by "De oorzaak is niet bekend." The claim that the entry stays open is safe, because the handler returns right after the box, before it marks the database as changed. For cancelling I only say that it could not be done, under the title "Annuleren", which the confirmation question just above it already uses.

Loading is the more serious case. `Execute_cmdLoaded` calls `LoadData`, `LoadSubCatByCatData` and `SaldosBepalen` in a row and then resets `IsDirty`. If the first one throws, the exception leaves the command, and in WPF that ends at the dispatcher, which closes the application unless something there handles it. Whether the application has such a handler still has to be checked, but even then the user would not get a message about this view. The `IsDirty` reset is skipped too, although the comment above it says the ID setters mark a freshly read transaction dirty. So I catch around the three calls and leave the reset after the catch, where it runs either way.

`LoadData` also assigns each collection as soon as it is read. Suppose the view loads a second time and the third `GetAll` fails: accounts and categories are then new, while subcategories and links still come from the earlier load. Once the exception is caught and the view lives on, that mixture becomes something the user can work with. I therefore read all four into locals first and assign them afterwards, in the same order as today. A failure then leaves the previous set whole, or nothing at all on a first load.

For the balances the trap is a stale figure. `SaldosBepalen` fills `DebetSaldo` and then `StortingSaldo`. Say they show the balances of accounts 3 and 5 and the transaction moves to account 4. If the first `SaldoOpDatum` call throws, both properties keep their old text, so the balance of account 3 stands beside account 4. If only the second call throws, one figure is new and the other old. Under the new lines both become empty and a box titled "Saldo" gives the reason. An empty field is honest; somebody else's balance is not.

I put that handling inside `SaldosBepalen` and not only in the load command, because the method is probably also run when another account is chosen, and the stale figure matters most there. It also keeps the load command to one message per failure of its own: when the lists fail, the balances are not attempted, and when the balances fail, they report themselves and the outer catch sees nothing. The cost is that a lasting database failure gives a box at every attempt, which I accept over a silent blank.

Catching `Exception` is broad, but the view model does not know which types the data layer throws, and naming a database exception here would tie it to a provider it otherwise does not mention. I do not wrap `Verrekenen` and `Annuleren` the same way. They already report failure through their return value and the item's error text, and a catch there could hide a half-finished write behind a calm message.

The four reports share one small static method, `ToonFout`, which takes the title, the consequence and the reason. Repeating the empty-reason check at each call would invite the wording to drift apart. The main window builds this view model from a transaction and sets it as the view's data context; the constructor is not involved, so that keeps working as it does.

Tests should pin down the state more than the boxes: after a failing third read none of the four collections has changed, after a failing balance both texts are empty, and after a failing load `IsDirty` is still false. The message text deserves a case with a reason and one with an empty or blank reason. Because `MessageBox` is called directly and the services are probably concrete classes, these are likely manual checks for now, for instance with the database made unreachable.

@@ -152,10 +152,15 @@
     }
     private void LoadData()
     {
-        MijnRekCollectie = new ObservableCollection<clsRekM>(MijnRekService.GetAll());
-        MijnCatCollectie = new ObservableCollection<clsCatM>(MijnCatService.GetAll());
-        MijnSubCatCollectie = new ObservableCollection<clsSubCatM>(MijnSubCatService.GetAll());
-        MijnLinkCollectie = new ObservableCollection<clsLinkCatSubCatM>(MijnLinkService.GetAll());
+        // Read everything first: a failure halfway must not leave new lists beside old ones.
+        var rekeningen = new ObservableCollection<clsRekM>(MijnRekService.GetAll());
+        var categorieen = new ObservableCollection<clsCatM>(MijnCatService.GetAll());
+        var subCategorieen = new ObservableCollection<clsSubCatM>(MijnSubCatService.GetAll());
+        var links = new ObservableCollection<clsLinkCatSubCatM>(MijnLinkService.GetAll());
+        MijnRekCollectie = rekeningen;
+        MijnCatCollectie = categorieen;
+        MijnSubCatCollectie = subCategorieen;
+        MijnLinkCollectie = links;
     }
     /// <summary>
     /// The subcategories linked to the category: a new transaction offers the active ones (all with
@@ -166,10 +171,33 @@
         MijnFilterdSubCatCollectieSorted = new ObservableCollection<clsSubCatM>(
             clsLinkCatSubCatDataService.SubCatsVanCat(MijnLinkCollectie, MijnSubCatCollectie, CatID).Where(s => s.Actief || Alle || StatusReadOnly));
     }
+    /// <summary>
+    /// Both balances as of now; when one cannot be read both are emptied, so that no balance of an
+    /// earlier chosen account stays on screen.
+    /// </summary>
     private void SaldosBepalen()
     {
-        DebetSaldo = CommonUIHelpers.BedragOmvormen(MijnService.SaldoOpDatum(MijnSelectedItem.RekeningID, DateTime.Now));
-        StortingSaldo = CommonUIHelpers.BedragOmvormen(MijnService.SaldoOpDatum(MijnSelectedItem.BegunstigdeID, DateTime.Now));
+        try
+        {
+            DebetSaldo = CommonUIHelpers.BedragOmvormen(MijnService.SaldoOpDatum(MijnSelectedItem.RekeningID, DateTime.Now));
+            StortingSaldo = CommonUIHelpers.BedragOmvormen(MijnService.SaldoOpDatum(MijnSelectedItem.BegunstigdeID, DateTime.Now));
+        }
+        catch (Exception ex)
+        {
+            DebetSaldo = string.Empty;
+            StortingSaldo = string.Empty;
+            ToonFout("Saldo", "De saldo's konden niet bepaald worden.", ex.Message);
+        }
+    }
+    /// <summary>
+    /// Tells which action failed, what that means and, when it is known, why.
+    /// </summary>
+    private static void ToonFout(string titel, string gevolg, string reden)
+    {
+        string boodschap = string.IsNullOrWhiteSpace(reden)
+            ? gevolg + " De oorzaak is niet bekend."
+            : gevolg + Environment.NewLine + Environment.NewLine + reden;
+        MessageBox.Show(boodschap, titel, MessageBoxButton.OK, MessageBoxImage.Error);
     }
     #region cmdLoaded
     private bool CanExecute_cmdLoaded(object obj)
@@ -178,9 +206,16 @@
     }
     private void Execute_cmdLoaded(object obj)
     {
-        LoadData();
-        LoadSubCatByCatData(MijnSelectedItem.CatID);
-        SaldosBepalen();
+        try
+        {
+            LoadData();
+            LoadSubCatByCatData(MijnSelectedItem.CatID);
+            SaldosBepalen();
+        }
+        catch (Exception ex)
+        {
+            ToonFout("Laden", "De keuzelijsten voor deze verrichting konden niet geladen worden.", ex.Message);
+        }
         // De status bij het object op False: the ID setters mark a freshly read transaction dirty.
         MijnSelectedItem.IsDirty = false;
     }
@@ -239,7 +274,7 @@
     {
         if (!MijnService.Verrekenen(MijnSelectedItem))
         {
-            MessageBox.Show(MijnSelectedItem.ErrorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            ToonFout("Verrekenen", "De verrichting kon niet verrekend worden en blijft open staan.", MijnSelectedItem.ErrorMessage);
             return;
         }
         Common.StatusDatabaseGewijzigd = true;
@@ -262,7 +297,7 @@
                 return;
             if (!MijnService.Annuleren(MijnSelectedItem))
             {
-                MessageBox.Show(MijnSelectedItem.ErrorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ToonFout("Annuleren", "De verrichting kon niet geannuleerd worden.", MijnSelectedItem.ErrorMessage);
                 return;
             }
             Common.StatusDatabaseGewijzigd = true;
